Tidy the row import in SetDataFromTableDataPack for the weapon-level table. Its loop currently mixes three jobs: keeping a separately declared position in step with the rows, keying each row and rejecting duplicates, and turning sixteen cells into a DataPack through a long list of bare column numbers. Nothing at the point of conversion says which column feeds which field, so a slip between neighbouring columns of the same type is easy to make and hard to spot. We want the loop short and each column's destination readable on the spot. Imported keys, data, exceptions and their order must stay exactly as they are.

The import loop does more bookkeeping than it needs. It declares index before the loop, walks the rows with foreach, writes m_keys[index] near the top of the body and m_datas[index] near the bottom, and only then advances index. The position is therefore declared in one place, used in two others and moved in a fourth, although it only ever means the number of the current row. The present comments have to explain that it is shared and that it ends at rows.Count, which a loop header could say by itself.

The larger part of the body is the DataPack construction. It passes sixteen positional arguments, each a conversion of a numbered cell, from row[1] to row[16]. Seven consecutive ones go through Convert.ToSingle and six consecutive ones at the end are hashed with ComputeIntWithCheck. Within either run the types are identical, so swapping row[7] and row[8] compiles cleanly and silently exchanges the fire and ice values. To check the mapping today I have to count arguments against the constructor's parameter list.

The two problems feed each other, because the conversion fills the space between the key write and the index increment. I move the conversion into a private static method, ConvertRowToDataPack, which takes one row and returns one DataPack. The loop then reads as key, duplicate check, data. The method touches no instance state, and making it static states that in its signature.

Inside that method I keep calling the existing constructor but name every argument, so the line for row[7] says _attackFirePoint and the line for row[8] says _attackIcePoint. An object initializer would also label the values, but it would bypass the constructor and leave two parallel ways of filling the struct. An array of column indices or a small cell reader that advances by itself would hide the column numbers, and those are exactly what someone comparing the code with the table needs to see. The constructor's signature stays as it is, so any other code that builds a DataPack is unaffected.

For the position I use a for loop over rows.Count and fetch the row from the list at its start. The parameter is a List of lists, so indexing is direct, and the arrays are sized from the same Count just before. Nothing in the body adds to or removes from rows, so giving up the enumerator loses nothing. With two rows, index is 0 and then 1 in both forms, and both arrays are filled in slots 0 and 1. With no rows the body never runs in either form.

Take a row whose column 1 is "3", column 3 is "250", and columns 7 and 8 are "4" and "6". Today the pack gets intLevel 3, levelUpMoney 250, attackFirePoint 4 and attackIcePoint 6, and it is stored at the current index. The new method produces the same pack, since each cell goes through the same conversion to the same parameter, and the assignment goes to the same slot. C# evaluates named arguments in the order they are written, and I write them in parameter order, so the cells are still read from column 1 through column 16.

That order matters for bad input. Suppose a row has sixteen entries, so its last valid position is 15. Today the key is written, the duplicate check runs, fifteen cells convert, and row[16] throws ArgumentOutOfRangeException before m_datas is assigned. Afterwards the sequence is the same: the key slot is set, the data slot keeps its default, and the same exception type leaves the method, with only one extra frame in its stack trace. A duplicate key is likewise still reported before any numeric cell of that row is parsed.

The comments need to move with the code. The remarks on the seventeen-entry minimum and on the culture's decimal separator belong beside the conversions, so they go into the new method's summary. The constructor's comment credits the loader with passing column k+1 to parameter k; I point it at ConvertRowToDataPack and say that k counts from 0, because otherwise the arithmetic is ambiguous. The remark about index equalling rows.Count goes away along with the separate counter.

I leave noneComputeCache alone. It looks like a leftover, but ComputeWithCheck probably does some checking of its own, and whether hashing "NONE" there has an effect would have to be confirmed first. The surrounding try also stays, since unwrapping it would reindent the whole loop without helping the column mapping.

A test should import two rows with a different value in every numeric column and compare every field, because equal values would hide a swap. It should also pin the failing cases: a repeated column 0, and a sixteen-entry row that leaves its data slot at the default. nextLevelID deserves an explicit assertion, since the weapon screens and the table extensions follow it from one level to the next.

@@ -465,8 +465,8 @@
             /// </summary>
             public DataPack(int _intLevel, int _nextLevelID, int _levelUpMoney, float _attackPoint, float _attackPhysicsPoint, float _attackStunPoint, float _attackFirePoint, float _attackIcePoint, float _attackElectricPoint, float _hitPoint, int _actorID, int _actorID2, int _skillAID, int _skillBID, int _skillCID, int _skillDID)
             {
-                // The loader passes column k+1 to parameter k, so intLevel comes from column 1 and
-                // skillDID from column 16.
+                // ConvertRowToDataPack passes column k+1 to parameter k, counting k from 0, so
+                // intLevel comes from column 1 and skillDID from column 16.
                 intLevel = _intLevel;
                 // Holds the ComputeIntWithCheck hash of column 2, not an array position or a level
                 // number.
@@ -511,6 +511,34 @@
         #endregion // end of EnumCompare
 
         /// <summary>
+        /// Builds the DataPack of one row. Column 0 is the key and is not read here; columns 1 to
+        /// 16 are, so a row needs at least 17 entries. Convert.ToSingle reads the current culture's
+        /// decimal separator, so "0.5" may fail or give a different number where the separator is
+        /// a comma.
+        /// </summary>
+        private static DataPack ConvertRowToDataPack(System.Collections.Generic.List<string> row)
+        {
+            return new DataPack(
+                _intLevel: System.Convert.ToInt32(row[1])
+                , _nextLevelID: Rensaren.Core.CRC32.ComputeIntWithCheck(row[2])
+                , _levelUpMoney: System.Convert.ToInt32(row[3])
+                , _attackPoint: System.Convert.ToSingle(row[4])
+                , _attackPhysicsPoint: System.Convert.ToSingle(row[5])
+                , _attackStunPoint: System.Convert.ToSingle(row[6])
+                , _attackFirePoint: System.Convert.ToSingle(row[7])
+                , _attackIcePoint: System.Convert.ToSingle(row[8])
+                , _attackElectricPoint: System.Convert.ToSingle(row[9])
+                , _hitPoint: System.Convert.ToSingle(row[10])
+                , _actorID: Rensaren.Core.CRC32.ComputeIntWithCheck(row[11])
+                , _actorID2: Rensaren.Core.CRC32.ComputeIntWithCheck(row[12])
+                , _skillAID: Rensaren.Core.CRC32.ComputeIntWithCheck(row[13])
+                , _skillBID: Rensaren.Core.CRC32.ComputeIntWithCheck(row[14])
+                , _skillCID: Rensaren.Core.CRC32.ComputeIntWithCheck(row[15])
+                , _skillDID: Rensaren.Core.CRC32.ComputeIntWithCheck(row[16])
+                );
+        }
+
+        /// <summary>
         /// Calls to this method are dropped unless UNITY_EDITOR is defined at the call site.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -525,15 +553,14 @@
                 // defaults.
                 this.m_keys = new ID[rows.Count];
                 this.m_datas = new DataPack[rows.Count];
-                // Shared position into m_keys and m_datas, advanced once per row.
-                int index = 0;
                 //--------------------------------
                 uint noneComputeCache = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
                 {
                     try
                     {
-                        foreach (System.Collections.Generic.List<string> row in rows)
+                        for (int index = 0; index < rows.Count; ++index)
                         {
+                            System.Collections.Generic.List<string> row = rows[index];
                             // Column 0 is both the source of the key and the text shown in the
                             // duplicate message.
                             string localizeName = row[0];
@@ -544,34 +571,7 @@
                             //--------------------------------
                             Rensaren.Core.ExceptionCheck.Argument(temporaryHash.Add(computedID), "重複したIDが使用されています[{0}][{1}]", computedID, localizeName);
                             //--------------------------------
-                            DataPack pack = new DataPack(
-                                System.Convert.ToInt32(row[1])
-                                , Rensaren.Core.CRC32.ComputeIntWithCheck(row[2])
-                                , System.Convert.ToInt32(row[3])
-                                , System.Convert.ToSingle(row[4])
-                                , System.Convert.ToSingle(row[5])
-                                , System.Convert.ToSingle(row[6])
-                                , System.Convert.ToSingle(row[7])
-                                , System.Convert.ToSingle(row[8])
-                                , System.Convert.ToSingle(row[9])
-                                , System.Convert.ToSingle(row[10])
-                                , Rensaren.Core.CRC32.ComputeIntWithCheck(row[11])
-                                , Rensaren.Core.CRC32.ComputeIntWithCheck(row[12])
-                                , Rensaren.Core.CRC32.ComputeIntWithCheck(row[13])
-                                , Rensaren.Core.CRC32.ComputeIntWithCheck(row[14])
-                                , Rensaren.Core.CRC32.ComputeIntWithCheck(row[15])
-                                , Rensaren.Core.CRC32.ComputeIntWithCheck(row[16])
-                                );
-                            // Column 1 is parsed into intLevel, column 2 hashed into nextLevelID
-                            // and column 3 parsed into levelUpMoney. Columns 4 to 10 go through
-                            // Convert.ToSingle, and columns 11 to 16 are hashed. A row needs at
-                            // least 17 entries. Convert.ToSingle reads the current culture's
-                            // decimal separator, so "0.5" may fail or give a different number
-                            // where the separator is a comma.
-                            this.m_datas[index] = pack;
-                            // After the loop, index equals rows.Count, so both arrays are fully
-                            // written.
-                            ++index;
+                            this.m_datas[index] = ConvertRowToDataPack(row);
                         }
                     }
                     catch (System.Exception)
